The game holder tests follow one game up to its release and stop there. Nothing shows that the same holder can then take another game, or that the released game is really let go: a holder that kept touching the old game would pass. The check that each request gets exactly one answer also looks only up to the frame of the first answer, so a late or repeated one goes unnoticed. We want two games in a row covered, a just-released holder shown to answer as an empty one, and late answers caught, without losing any existing check.

The main lifecycle test takes one SchemeTestGame from create to release and ends on Assert.Null for _holder.FensavexGame. That proves the holder's property is empty after release, but nothing about what the holder does next. A program that starts a game, ends it and starts another depends on exactly that next step, and it is where leftover state would show.

The false answers are checked in a separate test, RequestsWithoutAGameAnswerFalse. It starts by asserting that no game is held, and then sends init, freeze, unfreeze, terminate and release. Whether the holder has ever held a game by then depends on the order in which the tests run. So the case of a holder that has just released a game is covered at best by accident.

There is a second gap in Request, and it matters more once games follow each other. It clears _answers, posts, and calls RunUntil with the condition _answers.Count > 0. Then it calls Assert.Single. The condition becomes true at the first answer, so Assert.Single sees only what has arrived by then. Anything that comes one frame later lands in the list after the check, and the next call's _answers.Clear() throws it away.

Take a holder that answers CreateGame with GameCreated in one frame and posts GameCreated again in the following one. Under the present lines _answers holds one entry when Assert.Single runs, the key matches, and Request returns true. The second entry arrives while frames run for the next request or is wiped by Clear, depending on timing. If I run two more frames before Assert.Single, the list holds two entries and the assertion fails at the request that caused it.

I run a fixed two frames there instead of changing the RunUntil condition. Waiting for a count of two would turn the normal case into a timeout, and a longer limit does nothing, because the wait stops at the first answer anyway. The limit of ten frames for the first answer stays as it is, so a slow holder is judged no more harshly than before. A repeat that comes later than two frames can still slip through; that is a limit I accept, since a longer wait slows every request for little gain.

The extra frames must not upset the existing expectations. In the freeze part, the update count is read after Request returns, so the additional frames fall before the reading. After unfreezing, the check is only that Updates is greater than the earlier value, and more frames can only help. Between create and init the game now runs a little longer without being initialised, but the comment in the test says the state machine leaves Wait only once initialising with "go" makes Ready true, so it should simply stay in Wait.

For the second game I need the same opening steps as the first: create from testgame.xml, check the type, init with "go", run three frames and check that Play is the active node. Copying those lines into another test would give two versions to keep in step. I move them into StartGame, which returns the SchemeTestGame. The ending goes into EndGame in the same way: forced terminate, the Terminated check, release, and the null check. Every assertion from the old lines survives inside these helpers.

One detail shifts in the lifecycle test. Today the logic is cast from game.GameLogic right after creation; with StartGame it is cast after the game has reached Play. The cast already succeeds before init, so the logic exists by then, and it is probably the same object later. The comparisons on logic.Updates need only one stable object through freeze and unfreeze, and they get it.

The five false answers become AssertEmptyHolderAnswersFalse, with the same requests in the same order and the IsFreezed check still between unfreeze and terminate. RequestsWithoutAGameAnswerFalse calls it, and the lifecycle test calls it right after EndGame. Now the rule holds for a holder known to have let a game go, whatever order the tests run in. If release cleared the property but an internal reference survived, a freeze request might answer true there, and the test would say so.

The new test starts a first game, keeps its logic in a local, and ends it. I take the logic before the release because a released game might drop its GameLogic. Then I note first.Freezes and firstLogic.Updates and start a second game. Assert.NotSame on both the games and their logic rules out a holder or loader that hands back the finished instance. Assert.False on second.Terminated catches a forced termination carried over from the first, since Terminated holds the force flag.

Next I freeze and unfreeze the second game and run two frames. Suppose the holder still passes calls to the old game as well. The first game was never frozen in this test, so its count would probably go from 0 to 1 while the second's also becomes 1. Under the present lines nothing compares the two, and such a holder passes. In the new test, Assert.Equal(firstFreezes, first.Freezes) compares 0 with 1 and fails. The same comparison on Updates catches a holder that goes on running the old logic every frame.

I compare with remembered values instead of writing 0 for the old game. What termination or release does to those counters inside SchemeTestGame is its own affair, and the test should claim only that nothing changes after release. For the second game the expected freeze count is exactly 1, as in the lifecycle test, because one request should reach the game once. I also require its Updates to be above zero, so a holder that updates neither game cannot pass.

I leave out releasing a game while it is still frozen. Whether the holder should then report IsFreezed as false or keep the flag is a decision for the holder, and none of the present assertions settle it. Pinning one answer here would make the test define behaviour instead of guarding it. The same goes for creating a second game while the first is still held.

Two comments need care as well. The opening description speaks of one test and the other, which stops being right with three tests, and the remark that releasing leaves no game for "the other test" has to say what now relies on it. The new test uses the same try and finally shape with Unsubscribe as its neighbours, so a failure halfway through the second game gets the same cleanup. What still has to be confirmed by running it is that the scheme file can be loaded twice through one fixture, which I expect, since each create request names the file afresh.

@@ -2,7 +2,8 @@
  * Drives the game holder service only through events. Each request is posted, frames are run until
  * the matching response arrives, and the Result of that response is returned. One test takes a
  * game loaded from the test scheme through create, init, freeze, unfreeze, terminate and release.
- * The other shows that every request except create is answered false while no game is held. Both
+ * Another ends one game and starts a second on the same holder, and shows that the two do not mix.
+ * The last shows that every request except create is answered false while no game is held. All
  * tests subscribe to all six responses first, and in finally they release any held game and
  * unsubscribe, so the shared fixture holds no game for the next test.
  */
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Posts the request as the program's code does and runs frames until the holder answers;
-        /// returns the answer's result.
+        /// Posts the request as the program's code does and runs frames until the holder answers,
+        /// then two more to catch any further answer; returns the answer's result.
         /// </summary>
         private bool Request(EventID request, EventComponentArgs args, EventID response)
         {
@@ -51,6 +52,9 @@
             _events.PostEvent(request, this, args);
             // The answer may take some frames; if none has come within ten, the request fails.
             Assert.True(_game.RunUntil(() => _answers.Count > 0, 10));
+            // A repeated or late answer may come after the first one. Without these frames the next
+            // request would clear it unseen.
+            _game.RunFrames(2);
             Assert.Single(_answers);
             // Assert.Same compares the EventID instances, so the answer must be the exact
             // GameHolderEvent field expected for this request.
@@ -58,6 +62,51 @@
             return _answers[0].Value;
         }
 
+        /// <summary>
+        /// Creates a game from the test scheme, initialises it and runs it into its Play node.
+        /// </summary>
+        private SchemeTestGame StartGame()
+        {
+            // testgame.xml names SchemeTestGame and SchemeTestLogic, so the held game and its
+            // logic can be cast to them by the tests.
+            Assert.True(Request(GameHolderEvent.CreateGame, new GameHolderCreateGameArgs("data\\rules\\testgame.xml"), GameHolderEvent.GameCreated));
+            SchemeTestGame game = Assert.IsType<SchemeTestGame>(_holder.FensavexGame);
+
+            Assert.True(Request(GameHolderEvent.InitGame, new GameHolderInitGameArgs("go"), GameHolderEvent.GameInitialized));
+            // The state machine leaves Wait for Play only once initialising with "go" makes
+            // the Ready condition true, and that move takes frames.
+            _game.RunFrames(3);
+            Assert.Same(game.FSM.GetNode("Play"), game.FSM.ActiveNode);
+            return game;
+        }
+
+        /// <summary>
+        /// Terminates the held game by force and releases it.
+        /// </summary>
+        private void EndGame(SchemeTestGame game)
+        {
+            // true is the force flag, which SchemeTestGame stores in Terminated.
+            Assert.True(Request(GameHolderEvent.TerminateGame, new GameHolderTerminateGameArgs(true), GameHolderEvent.GameTerminated));
+            Assert.True(game.Terminated);
+            Assert.True(Request(GameHolderEvent.ReleaseGame, null, GameHolderEvent.GameReleased));
+            // Releasing leaves the holder with no game, which whatever follows relies on.
+            Assert.Null(_holder.FensavexGame);
+        }
+
+        /// <summary>
+        /// Sends every request except create to a holder without a game; each must answer false.
+        /// </summary>
+        private void AssertEmptyHolderAnswersFalse()
+        {
+            Assert.False(Request(GameHolderEvent.InitGame, new GameHolderInitGameArgs("go"), GameHolderEvent.GameInitialized));
+            Assert.False(Request(GameHolderEvent.FreezeGame, new GameHolderFreezeGameArgs(), GameHolderEvent.GameFreezed));
+            Assert.False(Request(GameHolderEvent.UnFreezeGame, new GameHolderFreezeGameArgs(), GameHolderEvent.GameUnFreezed));
+            Assert.False(_holder.IsFreezed);
+            // Terminate also answers false without a game, whatever the force flag is.
+            Assert.False(Request(GameHolderEvent.TerminateGame, new GameHolderTerminateGameArgs(false), GameHolderEvent.GameTerminated));
+            Assert.False(Request(GameHolderEvent.ReleaseGame, null, GameHolderEvent.GameReleased));
+        }
+
         private void Subscribe()
         {
             foreach (EventID id in Responses)
@@ -91,17 +140,8 @@
             Subscribe();
             try
             {
-                // testgame.xml names SchemeTestGame and SchemeTestLogic, so the held game and its
-                // logic can be cast to them below.
-                Assert.True(Request(GameHolderEvent.CreateGame, new GameHolderCreateGameArgs("data\\rules\\testgame.xml"), GameHolderEvent.GameCreated));
-                SchemeTestGame game = Assert.IsType<SchemeTestGame>(_holder.FensavexGame);
+                SchemeTestGame game = StartGame();
                 SchemeTestLogic logic = (SchemeTestLogic)game.GameLogic;
-
-                Assert.True(Request(GameHolderEvent.InitGame, new GameHolderInitGameArgs("go"), GameHolderEvent.GameInitialized));
-                // The state machine leaves Wait for Play only once initialising with "go" makes
-                // the Ready condition true, and that move takes frames.
-                _game.RunFrames(3);
-                Assert.Same(game.FSM.GetNode("Play"), game.FSM.ActiveNode);
 
                 Assert.True(Request(GameHolderEvent.FreezeGame, new GameHolderFreezeGameArgs(), GameHolderEvent.GameFreezed));
                 Assert.True(_holder.IsFreezed);
@@ -120,12 +160,46 @@
                 // After unfreezing, the two frames must have updated the logic again.
                 Assert.True(logic.Updates > updates);
 
-                // true is the force flag, which SchemeTestGame stores in Terminated.
-                Assert.True(Request(GameHolderEvent.TerminateGame, new GameHolderTerminateGameArgs(true), GameHolderEvent.GameTerminated));
-                Assert.True(game.Terminated);
-                Assert.True(Request(GameHolderEvent.ReleaseGame, null, GameHolderEvent.GameReleased));
-                // Releasing leaves the holder with no game, which the other test relies on.
-                Assert.Null(_holder.FensavexGame);
+                EndGame(game);
+                // A holder that has just let a game go must answer like one that never had any.
+                AssertEmptyHolderAnswersFalse();
+            }
+            finally
+            {
+                Unsubscribe();
+            }
+        }
+
+        [Fact]
+        public void HolderTakesSecondGameAfterReleasingFirst()
+        {
+            Subscribe();
+            try
+            {
+                SchemeTestGame first = StartGame();
+                SchemeTestLogic firstLogic = (SchemeTestLogic)first.GameLogic;
+                EndGame(first);
+                int firstFreezes = first.Freezes;
+                int firstUpdates = firstLogic.Updates;
+
+                SchemeTestGame second = StartGame();
+                SchemeTestLogic secondLogic = (SchemeTestLogic)second.GameLogic;
+                Assert.NotSame(first, second);
+                Assert.NotSame(firstLogic, secondLogic);
+                // The first game was terminated by force; the second must not start out that way.
+                Assert.False(second.Terminated);
+
+                Assert.True(Request(GameHolderEvent.FreezeGame, new GameHolderFreezeGameArgs(), GameHolderEvent.GameFreezed));
+                Assert.Equal(1, second.Freezes);
+                Assert.True(Request(GameHolderEvent.UnFreezeGame, new GameHolderFreezeGameArgs(), GameHolderEvent.GameUnFreezed));
+                Assert.False(_holder.IsFreezed);
+                _game.RunFrames(2);
+                Assert.True(secondLogic.Updates > 0);
+                // Neither the requests nor the frames may still reach the released game.
+                Assert.Equal(firstFreezes, first.Freezes);
+                Assert.Equal(firstUpdates, firstLogic.Updates);
+
+                EndGame(second);
             }
             finally
             {
@@ -141,13 +215,7 @@
             Subscribe();
             try
             {
-                Assert.False(Request(GameHolderEvent.InitGame, new GameHolderInitGameArgs("go"), GameHolderEvent.GameInitialized));
-                Assert.False(Request(GameHolderEvent.FreezeGame, new GameHolderFreezeGameArgs(), GameHolderEvent.GameFreezed));
-                Assert.False(Request(GameHolderEvent.UnFreezeGame, new GameHolderFreezeGameArgs(), GameHolderEvent.GameUnFreezed));
-                Assert.False(_holder.IsFreezed);
-                // Terminate also answers false without a game, whatever the force flag is.
-                Assert.False(Request(GameHolderEvent.TerminateGame, new GameHolderTerminateGameArgs(false), GameHolderEvent.GameTerminated));
-                Assert.False(Request(GameHolderEvent.ReleaseGame, null, GameHolderEvent.GameReleased));
+                AssertEmptyHolderAnswersFalse();
             }
             finally
             {
